The east offset that gets added to projected X values is shared by every converter. As soon as the project default is requested again, or the public static `_offsetEast` is assigned, a converter that already exists starts adding a different offset, even though its target projection is unchanged. Points from one import can then end up shifted against each other.

A converter should keep the offset it was created with for its whole life, so later assignments to `_offsetEast` no longer reach it. Callers should also be able to state the offset when building a converter. Existing construction calls and the static field must keep working.

The target projection and the east offset belong together. `GetProjectDefault` asks `Garvotor_coordSysAssistent.SubstitudeEPSG` for both in one call: it returns the code to use and hands back the offset through an out parameter. The code then goes into a new `WGS84Converter`, but the offset goes into the public static `_offsetEast`. So one half of the pair lives in the instance and the other half is global, and both `Project` overloads add whatever the global holds at the moment they run.

That goes wrong as soon as two converters exist with different offsets. Suppose converter A is created while the assistant reports an offset of 0, and later the project's EPSG code changes and converter B is created with an offset of 1000000. A point that A reprojects to an X of 500000 should come out as 500000. Under the present lines it comes out as 1500000, because A reads the value B's creation left behind, while A still reprojects to its old target. Y is untouched, so the result looks like a plausible coordinate in the wrong place. With the offset held by the instance, A gives 500000 and B, for the same reprojected X, gives 1500000.

The list overload has a finer version of the same problem. It reads `_offsetEast` once per point inside the write-back loop. If the field is assigned from another thread while the loop runs, two vertices with reprojected X values of 100 and 200 could come out as 100 and 1000200, which bends a single line. Whether anything in the program really runs this concurrently still has to be checked, but a readonly instance field rules it out for the converter without any locking.

The fix is to give each converter a private readonly `_offsetEastProject` next to its projections, set in the constructor and used by both overloads. I considered keeping the static and passing an offset into each `Project` call, but that pushes the pairing onto every caller. The GeoJSON evaluation takes one converter from `GetProjectDefault`, hands it to its line and point helpers, and calls `Project` with nothing but the geometry. That is the right shape for the caller, and it should not have to know about offsets at all.

The offset needs a way in, so I add a constructor that takes the EPSG code and the offset. I make it public because a caller who wants a target other than the project default has the same need to state both halves, and today can only do so by writing to the static field first. `GetProjectDefault` uses it too, with the offset received in a local variable, so the converter it returns never depends on reading the static back.

The constructor with only an EPSG code is the delicate part. Giving it an offset of zero would be tidier, but `_offsetEast` is public, and other code may probably fill it and then call that constructor, expecting the value to apply. So it takes over the value the field has at that moment. For code that sets the field first and constructs afterwards, the result is the same as today. What changes is the opposite order: constructing first and assigning the field later no longer has any effect on that converter. That is exactly the behaviour being asked for, and the comment on the constructor says so.

The static field itself stays public, keeps its type and its initial value of 0.0, and `GetProjectDefault` still writes it, so anything that reads it after that call finds the same number. It becomes a record of the latest project offset and no longer an input to conversions already set up. Its summary currently says every instance adds the latest value, which would become false, so that text has to change along with the description at the top of the file.

The remaining behaviour should hold still. The offset is still added to X after the reprojection, with the same double addition, and Y gets none. A missing or non-numeric EPSG code is handled before any of this and still leaves the static field alone. The static is also still written before the converter is constructed, so if the projection lookup throws, the field holds the new offset just as it does now, while converters that already exist are unaffected.

A test should build two converters for the same EPSG code with offsets 0 and 1000000, project equal points through both, and check that the X values differ by that amount within a small tolerance and the Y values match. A second should set `_offsetEast`, construct from the code alone, change the field, and check that both the single-point and the list overload still use the first value. A third, if a project can be set up in a test, should confirm that `GetProjectDefault` leaves its offset in the static field.

@@ -1,9 +1,9 @@
 /*
  * Converts points from WGS84 geographic coordinates into the project's coordinate system using
- * DotSpatial. A converter holds the source projection (EPSG 4326) and the target projection.
- * GetProjectDefault builds a converter from the project's EPSG code, after the coordinate system
- * assistant may substitute the code and sets an east offset. Both Project overloads reproject in
- * place and then add that offset to X.
+ * DotSpatial. A converter holds the source projection (EPSG 4326), the target projection and the
+ * east offset that belongs to it. GetProjectDefault builds a converter from the project's EPSG code,
+ * after the coordinate system assistant may substitute the code and sets the offset. Both Project
+ * overloads reproject in place and then add the converter's own offset to X.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,37 @@
     private readonly ProjectionInfo _projectionProject;
     private readonly ProjectionInfo _projectionWorld;
     /// <summary>
-    /// This field is static, so all converters share it. Each GetProjectDefault call overwrites it,
-    /// and every instance adds the latest value.
+    /// East offset of this converter. It is fixed at construction, so it always matches
+    /// _projectionProject.
+    /// </summary>
+    private readonly double _offsetEastProject;
+    /// <summary>
+    /// East offset of the latest GetProjectDefault call, which overwrites it each time. A converter
+    /// built from an EPSG code alone takes over the current value. Converters that already exist
+    /// keep their own offset when this field changes.
     /// </summary>
     public static double _offsetEast = 0.0;
 
 
+    /// <summary>
+    /// Creates a converter that takes over the value _offsetEast has at this moment. Later changes
+    /// to that field do not affect the converter.
+    /// </summary>
+    /// <param name="epsg">EPSG code of the target projection.</param>
     public WGS84Converter(int epsg)
+        : this(epsg, _offsetEast)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter with its own east offset, independent of _offsetEast.
+    /// </summary>
+    /// <param name="epsg">EPSG code of the target projection.</param>
+    /// <param name="offsetEast">Value that is added to X after the reprojection.</param>
+    public WGS84Converter(int epsg, double offsetEast)
+    {
+        _offsetEastProject = offsetEast;
+
         try
         {
             _projectionProject = ProjectionInfo.FromEpsgCode(epsg);
@@ -45,10 +68,13 @@
         {
             return null;
         }
-        epsg = Garvotor_coordSysAssistent.SubstitudeEPSG(epsg, out WGS84Converter._offsetEast);
+        epsg = Garvotor_coordSysAssistent.SubstitudeEPSG(epsg, out double offsetEast);
 
-        
-        return new WGS84Converter(epsg);
+        // The static field only records the latest project offset for other code. The converter gets
+        // the offset directly, so code and offset stay paired.
+        _offsetEast = offsetEast;
+
+        return new WGS84Converter(epsg, offsetEast);
     }
 
     public void Project(InterfacePointBase point)
@@ -59,7 +85,7 @@
         // on input, and the empty array means there are no Z values.
         Reproject.ReprojectPoints(p2, Array.Empty<double>(), _projectionWorld, _projectionProject, 0, 1);
 
-        point.X = p2[0] + _offsetEast;
+        point.X = p2[0] + _offsetEastProject;
         point.Y = p2[1];
     }
 
@@ -79,7 +105,7 @@
 
         for (int i = 0; i < points.Count; i++)
         {
-            points[i].X = p2[i * 2] + _offsetEast;
+            points[i].X = p2[i * 2] + _offsetEastProject;
             points[i].Y = p2[i * 2 + 1];
         }
     }
